The modifier debug dialog only ever prints current values. Someone who buys a research or upgrades a building and wants to see which modifiers it touched has to write down the old numbers and compare them by eye, across every engine and building. The dialog should do that comparison. When a group is displayed again, each value that reads differently from the last time should also show its earlier reading, and the ship, engine, building and research sections should each open with the number of such values. This must survive closing and reopening the dialog. Sections with no differences must read exactly as today.

The dialog turns modifiers into text. ShipModifier concatenates five values from Game.ship, and the engine, building and research methods walk their collections and print a small block per item. Every line is a label followed by whatever the property holds at that moment. Nothing is kept once the string is returned, so the dialog knows the present state and nothing about the one before it.

That is the gap for a debug tool of this kind. One reads modifiers mostly to learn whether an action had the intended effect, and that is a question about two moments. Suppose engine 2 has a modifyCost of 1 on the first look and 0.9 after a research is bought. Today the second look prints ">Cost:" with 0.9 beneath it, which is correct but says nothing about having moved. The reader must remember the 1, and do so for five values on each engine and four on each building.

So the dialog has to remember what it last printed. I keep a dictionary from a key to the printed text and pass each value through a small helper, TrackValue, on its way into the string. It looks up the earlier text, stores the current one, and returns either the plain text or the text followed by the old one in brackets. With the numbers above, the second look prints "0.9 (was 1)". On the first look there is no entry for the key, so the output is just 1.

I compare the printed text, not the numbers. The helper then needs no knowledge of the numeric type behind each modifier, and it never produces a line such as "1 (was 1)" for a difference too small to appear in print. The drawback is that such a tiny difference goes unnoticed, but the dialog does not display it today either. Taking the value as object and joining it to an empty string should give the same text as the present concatenation for ordinary numeric types, and a null still becomes an empty string.

The store has to be static. The typical sequence is to look, close the dialog, do something in the game, and open it again. Whether the dialog object survives being closed is decided by the dialog base class, and I do not want the feature to depend on that. A static dictionary works in both cases. It lasts only as long as the running session, which suits a debug aid, and nothing is written to saved data.

The baseline moves every time a value is displayed. Displaying the ship group twice with nothing happening in between therefore marks the change once and then goes back to plain output. I considered taking one snapshot of everything when the dialog opens, but that would move the building baseline even when nobody looked at the buildings. With a key per value, a building modifier that changes while only the ship and engines are being viewed is still marked the next time the buildings are displayed. That matters because opening the dialog always shows the ship and engine group first.

The marks alone would still mean scrolling through a long list to find out whether anything moved. Each section therefore begins with a count when there is at least one difference, such as ">>>>> Changed since last shown: 1" above the engine header. TrackValue raises a counter, and WithChangeCount reads it, puts the line in front and sets it back to zero. Each of the four methods ends with that call, so the ship and engine sections carry separate counts even though they are displayed together. When the count is zero the string comes back untouched, which keeps unchanged sections identical to what they are now.

Keys need an owner as well as a label, because "Cost" occurs on engines, buildings and researches. I build them from the same words and ids the output already uses, so engine 2 and building 2 get different entries. This relies on ids being unique within each collection. That is probably so, since the printed blocks use the id as their only name, but it is worth checking: two engines sharing an id would be compared with each other.

An engine or building that appears between two looks has no earlier text, so its block prints plainly and adds nothing to the count. I think that is right, because it has no previous value to report. An item that disappears leaves its entries behind; if it returns later, it is compared with its last displayed state. The dictionary is bounded by the number of distinct items multiplied by a handful of labels, so I see no need to clean it up.

The layout of the text stays as it is, including the small irregularities: the ship values have a space after the line break where the other sections have none, and the last ship line ends without a break. I leave the labels and separators in place and wrap only the values. A marked line is longer and the count adds a line, but the header comment already says that the scroll content is resized to the text's height after each rebuild, so the extra height should be handled. The same comment should also describe the new behaviour.

A test should display the building group, change one building's modifyCost, display the group again and expect both values on that line with a count of 1 on top. A third display without changes should give plain text and no count. The same sequence across two separately opened dialogs pins down the static store. The existing tests open this dialog through Show, and because the store outlives a single dialog, a test that compares whole text after altering modifiers in an earlier test could now meet a mark, so such tests should first display the group once.

@@ -3,8 +3,11 @@
  * as text, one group per button. Each button rebuilds the text, and a coroutine then resizes the
  * scroll content to the text's height once layout has run. Opening the dialog shows the ship and
  * engine group first.
+ * A value whose text differs from the last time it was shown, also before the dialog was reopened,
+ * is followed by its earlier text, and its section starts with the number of such values.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Escape;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,13 @@
 	public Text 			text;
 	public RectTransform 	transContent;
 
+	// Text of every value as it was last shown, by owner and label. Static, so that the comparison
+	// still works after the dialog has been closed and opened again.
+	static readonly Dictionary<string, string> lastShown = new Dictionary<string, string>();
+
+	// Changed values found since the last call of WithChangeCount.
+	int changedCount;
+
 	// Use this for initialization
 	public override void OnStart()
 	{
@@ -21,15 +31,41 @@
 		OnBtnShipAndEngine();
 	}
 
+	// Returns the value as text and remembers it under the key. If another text was shown for the
+	// key before, that text follows in brackets.
+	string TrackValue(string key, object value)
+	{
+		string current = "" + value;
+		string previous;
+		bool changed = lastShown.TryGetValue(key, out previous) && previous != current;
+		lastShown[key] = current;
+		if(!changed)
+			return current;
+
+		changedCount++;
+		return current + " (was " + previous + ")";
+	}
+
+	// Puts the number of changed values in front of a section; without changes it stays as it is.
+	string WithChangeCount(string section)
+	{
+		if(changedCount == 0)
+			return section;
+
+		string str = ">>>>> Changed since last shown: " + changedCount + "\n" + section;
+		changedCount = 0;
+		return str;
+	}
+
 	string ShipModifier()
 	{
 		string str = ">>>>> ShipModifier: \n";
-		str += ">Human:\n " + Game.ship.modifyHumanMultiplier + "\n";
-		str += ">SC:\n " + Game.ship.modifySCMultiplier + "\n";
-		str += ">Skill:\n " + Game.ship.modifySkillMultiplier + "\n";
-		str += ">OfflineSpeed:\n " + Game.ship.modifyOfflineSpeed + "\n";
-		str += ">OfflineSC:\n " + Game.ship.modifyOfflineSCRate;
-		return str;
+		str += ">Human:\n " + TrackValue("Ship.Human", Game.ship.modifyHumanMultiplier) + "\n";
+		str += ">SC:\n " + TrackValue("Ship.SC", Game.ship.modifySCMultiplier) + "\n";
+		str += ">Skill:\n " + TrackValue("Ship.Skill", Game.ship.modifySkillMultiplier) + "\n";
+		str += ">OfflineSpeed:\n " + TrackValue("Ship.OfflineSpeed", Game.ship.modifyOfflineSpeed) + "\n";
+		str += ">OfflineSC:\n " + TrackValue("Ship.OfflineSC", Game.ship.modifyOfflineSCRate);
+		return WithChangeCount(str);
 	}
 
 	string EngineModifier()
@@ -39,14 +75,15 @@
 		foreach(var eng in Game.ship.engines)
 		{
 			str += ">>>Engine" + eng.id + "\n";
-			str += ">Alien:\n" + eng.modifyAlien + "\n";
-			str += ">Boost:\n" + eng.modifyBoost + "\n";
-			str += ">Research:\n" + eng.modifyResearch + "\n";
-			str += ">Skill:\n" + eng.modifySkillBoost + "\n";
-			str += ">Cost:\n" + eng.modifyCost + "\n";
+			string key = "Engine" + eng.id + ".";
+			str += ">Alien:\n" + TrackValue(key + "Alien", eng.modifyAlien) + "\n";
+			str += ">Boost:\n" + TrackValue(key + "Boost", eng.modifyBoost) + "\n";
+			str += ">Research:\n" + TrackValue(key + "Research", eng.modifyResearch) + "\n";
+			str += ">Skill:\n" + TrackValue(key + "Skill", eng.modifySkillBoost) + "\n";
+			str += ">Cost:\n" + TrackValue(key + "Cost", eng.modifyCost) + "\n";
 		}
 
-		return str;
+		return WithChangeCount(str);
 	}
 
 
@@ -56,13 +93,14 @@
 		foreach(var building in Game.buildingSys.buildings)
 		{
 			str += ">>>Building" + building.id + "\n";
-			str += ">Alien:\n" + building.modifyAlien + "\n";
-			str += ">Research:\n" + building.modifyResearch + "\n";
-			str += ">Skill:\n" + building.modifySkillBoost + "\n";
-			str += ">Cost:\n" + building.modifyCost + "\n";
+			string key = "Building" + building.id + ".";
+			str += ">Alien:\n" + TrackValue(key + "Alien", building.modifyAlien) + "\n";
+			str += ">Research:\n" + TrackValue(key + "Research", building.modifyResearch) + "\n";
+			str += ">Skill:\n" + TrackValue(key + "Skill", building.modifySkillBoost) + "\n";
+			str += ">Cost:\n" + TrackValue(key + "Cost", building.modifyCost) + "\n";
 		}
 
-		return str;
+		return WithChangeCount(str);
 	}
 
 	string ResearchModifier()
@@ -71,10 +109,10 @@
 		foreach(var research in Game.researchSys.researches)
 		{
 			str += ">>>Research" + research.id + "\n";
-			str += ">Cost:\n" + research.modifyCost + "\n";
+			str += ">Cost:\n" + TrackValue("Research" + research.id + ".Cost", research.modifyCost) + "\n";
 		}
 
-		return str;
+		return WithChangeCount(str);
 	}
 
 	#region Button Handlers
